Every change of IsSyncTabHidden on the user popup currently does its work twice, because the control answers each change by setting the same value again. That second set also replaces a one-way binding or a style value with a fixed one, so later updates from the source are lost. The close button is wasteful too: outside a Shell window, each click throws and swallows an exception. Please make both paths do only the work they need. A bound or styled flag should keep following its source; everything else should behave as it does now.

IsSyncTabHidden is registered with metadata that carries only a change callback, OnSourcePropertyChanged. When the value changes, that callback casts the sender to UserPopup and assigns e.NewValue to IsSyncTabHidden, the very property that has just changed. By the time WPF raises the callback, the new value is already the effective one, so the assignment tells the control nothing it does not know. It does still cost something: e.NewValue is unboxed, the setter boxes it again for SetValue, and the property system goes through a full write before it concludes that the value is the same.

The write is not only wasted, it also has a side effect. SetValue stores a local value. If the flag comes from a one-way binding, WPF lets a local SetValue displace that binding, and if it comes from a style setter, the local value outranks the style from then on. So the first real change that arrives through either route cuts the flag off from the source that supplied it. I cannot make the flag cheaper by dropping the second write without also changing this, and I think the change is the right one for a property meant to be bound, so it has to be stated openly as a visible effect.

A concrete case is a one-way binding whose source goes from false to true and back to false. Under the present code the step to true raises the callback, the callback writes true as a local value, and the binding is gone; when the source returns to false, the popup still reports true. With no callback, the step to true is a single transfer, the binding stays attached, and the return to false reaches the control.

I considered keeping the callback and guarding it, for example by comparing the current value with e.NewValue before assigning. The guard would never let the assignment through in ordinary use, since the two already match when the callback runs, so it would be a method that exists to do nothing. Switching the assignment to SetCurrentValue would keep the binding, but it would still be a second trip through the property system for no gain. The callback has no other job, so the clean answer is for the property to have none. Its null check and empty catch only protect that redundant assignment, and they lose their purpose with it.

Without the callback, the metadata needs something else to carry, and I make the default explicit. Today the default is implied: a bool property whose metadata gives no default starts at false. Passing a boxed false gives the same starting value and lets the comment state it outright.

The remaining cost of a write from code is the boxing in the setter, because SetValue takes an object and a bool passed to it allocates each time. Two shared boxes, TrueBox and FalseBox, take care of that. The saving is small and I do not want to oversell it, but it sits on the same path and costs one conditional expression. It does have one trap. Static field initialisers run in textual order, so FalseBox has to be declared above IsSyncTabHiddenProperty; below it, the metadata would receive null, which is not a valid default for a bool property. I put that in a comment, since moving the fields later would look harmless. Both fields are typed as object, so the PropertyMetadata constructor that takes a default value is the one chosen.

Button_Click has a different kind of waste. It casts the result of Window.GetWindow(this) straight to Shell and then reaches for popupUser. When the control is in no window, GetWindow returns null, the cast of null succeeds, and reading popupUser throws a NullReferenceException. When the host is some other window, the cast itself throws an InvalidCastException. Both land in the empty catch, so the user sees nothing, but the click has paid for building and unwinding an exception to learn something a type test can answer.

With a type pattern, both cases simply fail the test: null does not match Shell, and neither does an unrelated window. Inside a Shell the click still sets popupUser.IsOpen to false exactly as before. I keep the surrounding try and catch, because closing a popup can run handlers attached to it elsewhere, and an exception from one of those is swallowed today. Narrowing that would be a behaviour change nobody asked for.

For callers the surface holds still. IsSyncTabHidden remains a public bool with the same getter, the dependency property keeps its name and owner, and the private callback could not be called from outside the class. The only thing I would check is whether any XAML in the program has come to lean on the flag sticking at its first true value; that is probably not the case, since it would defeat the binding.

Tests should pin the binding case first: bind the flag one way, move the source to true and then to false, and assert that the control follows and that its binding expression is still present after the first step. A second should check that a fresh popup reports false and that assigning true and then false reads back correctly, which also covers the shared boxes. A third should raise the button click on a popup with no host window and assert that no first-chance exception occurs, with a counterpart inside a Shell confirming that popupUser ends up closed. These need an STA thread, as WPF controls do.

@@ -1,8 +1,10 @@
 /*
  * A user popup with a bindable IsSyncTabHidden flag, a button handler that closes the host Shell
- * window's popupUser popup, and a double-click handler that copies the shown user name. Each
- * handler catches and ignores every exception, so a failure leaves the UI as it was instead of
- * crashing.
+ * window's popupUser popup, and a double-click handler that copies the shown user name. The flag
+ * has no change callback, so each change is a single write and a binding or style that supplies it
+ * stays in force. The close handler tests for its host window instead of relying on a failed cast.
+ * Each handler catches and ignores every exception, so a failure leaves the UI as it was instead
+ * of crashing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +17,23 @@
     /// </summary>
     public partial class UserPopup : UserControl
     {
+        // Boxed once, because SetValue takes an object and would otherwise allocate on every write.
+        // Keep these above the property: static fields are initialised in textual order, and the
+        // metadata below reads FalseBox.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
-        /// Has no explicit default, so it starts false, and every change is passed to
-        /// OnSourcePropertyChanged.
+        /// Starts false. It has no change callback on purpose: writing the value back from one
+        /// would repeat the work and replace a one-way binding or style value with a local one.
         /// </summary>
         public static readonly DependencyProperty IsSyncTabHiddenProperty = DependencyProperty.Register(
-            nameof(IsSyncTabHidden), typeof(bool), typeof(UserPopup), new PropertyMetadata(OnSourcePropertyChanged));
+            nameof(IsSyncTabHidden), typeof(bool), typeof(UserPopup), new PropertyMetadata(FalseBox));
         
         public bool IsSyncTabHidden
         {
             get => (bool)GetValue(IsSyncTabHiddenProperty);
-            set => SetValue(IsSyncTabHiddenProperty, value);
+            set => SetValue(IsSyncTabHiddenProperty, value ? TrueBox : FalseBox);
         }
 
         /// <summary>
@@ -46,28 +54,17 @@
         }
 
 
-        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Does nothing if the control is not inside a Shell window, for example before it is
+            // attached to one. The type test covers both no window and another window without
+            // throwing; the catch is left for failures while the popup closes.
             try
             {
-                // Writes the new value back onto the instance; a sender that is not a UserPopup
-                // ends in the empty catch.
-                if (e.NewValue != null)
+                if (Window.GetWindow(this) is Shell shell)
                 {
-                    (d as UserPopup).IsSyncTabHidden = (bool)e.NewValue;
+                    shell.popupUser.IsOpen = false;
                 }
-            }
-            catch
-            {
-            }
-        }
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // Fails silently if the control is not inside a Shell window, for example before it is
-            // attached to one.
-            try
-            {
-                ((Shell)Window.GetWindow(this)).popupUser.IsOpen = false;
             }
             catch { }
         }
